The detector manager changes its list silently. Code that shows or mirrors the detectors cannot learn that one was added, updated, removed or loaded, and has to re-read the list at moments it guesses. Updating a detector is worse: the call looks the item up and has no effect at all.

Let interested code subscribe to changes made through the manager. Adding several detectors together, or loading a saved set, should count as one change. Calls that alter nothing should stay quiet. Existing callers, the live list and the saved layout must keep working as they do.

The manager owns a list that other code depends on, yet nothing tells that code when the list moves. AddDetector appends and finishes, RemoveDetector removes and finishes, and Load appends one item per index. The clearest symptom is UpdateDetector: it searches for the item, returns early when the search gives null, and otherwise falls off the end of the method. Both routes have the same result, so a caller who reports an edited detector achieves nothing.

The need is real elsewhere in the program. The scene manager plugin opens a detectors dialog on this manager, and it also passes Detectors to a scene manager method that syncs with the device detectors. That sync has to be triggered by whoever remembers to do it. A notice from the manager gives such code a proper trigger, and it gives UpdateDetector something useful to do, because the lookup there already answers the only question that matters: is this one of ours?

I add one event, DetectorsChanged, of the plain EventHandler type. I considered separate events for added, updated and removed items, each carrying the detector. That splits a load into many messages and makes every listener subscribe three times, while the likely reaction is to read the list again anyway. The sender is the manager, so a listener has what it needs to do that. If somebody later needs to know which item changed, that can probably be built on top without disturbing this event.

The notice always follows the mutation. A handler that reads Detectors therefore sees the new state, and a handler that itself adds or removes something does not interfere with a loop in progress. The cost is that an exception thrown by a handler reaches the caller of AddDetector after the item is already stored. I accept that, since it is how .NET events normally behave and swallowing the error here would hide faults in listeners.

Quiet calls matter as much as noisy ones. List.Remove returns a bool that the present code ignores; I use it, so removing an unknown detector still returns quietly and raises nothing. UpdateDetector keeps its early return, so an unknown or null detector also raises nothing. Take a list holding A and B. Today UpdateDetector(A) and UpdateDetector(C) are indistinguishable. With the new lines, A gives exactly one notice and C gives none, and the list holds A and B in both cases. I do not copy any fields, because the match is on the same object the caller holds and its new values are already in the list.

Load needs separate care. It currently goes through AddDetector for each item, so if I only put the notice in AddDetector, a container with three detectors would produce three notices, the first two describing a half-loaded list. I append directly to the list inside the loop and raise once after it, when the count is above zero. Three stored detectors then give three items and one notice; a count of zero gives no items and no notice. The keys and the order in which they are read stay as they are.

I thought about collecting the loaded items in a temporary list and appending them in one go. That would change what remains after a failure partway: today the items read before a bad value stay in the list, and I do not want to alter that as a side effect. The consequence is that a load which throws raises no notice even though some items may have been appended. The exception already tells the caller that the load went wrong, so I leave it there.

The live list is the gap I cannot close compatibly. Detectors hands out the list itself, and the plugin calls AddRange on it directly. Wrapping or copying the list would break that call, so such changes stay unannounced, and the property comment now says so. To give bulk callers a route that does announce, I add AddDetectors, which appends in the given order and raises once, or not at all for an empty sequence. Moving the plugin over to it is a separate step in another file.

Subscribers also have to think about lifetime. The manager is reached through Settings, so it probably lives as long as the application, and a dialog that subscribes without unsubscribing would be kept alive by it. I put that in the event's comment. The handler runs on the thread of whoever makes the change, with no marshalling, so user interface code has to switch threads itself if detectors are changed from elsewhere.

A test should count notices: one for AddDetector, one for AddDetectors with two items, none with an empty array, one for removing or updating a stored detector, and none for an unknown one. For Load, a container with three detectors should give one notice, and the handler should already find all three in Detectors. It is also worth pinning down that AddRange on the live list still adds its items and raises nothing, so the documented limit stays deliberate.

@@ -1,9 +1,10 @@
 /*
  * Holds the list of device detectors and persists it to a value container under keys rooted at
  * "DetectorList". Load reads a count, then reads one set of keys per index, builds a
- * DeviceDetector for each and appends it through AddDetector. Save writes the count and the same
- * per-index keys back, so the two methods must agree on key names and order. Lookups and the name
- * list read the same in-memory list that the add and remove methods change.
+ * DeviceDetector for each and appends it to the list, announcing the whole load once. Save writes
+ * the count and the same per-index keys back, so the two methods must agree on key names and
+ * order. Lookups and the name list read the same in-memory list that the add and remove methods
+ * change, and DetectorsChanged tells listeners about changes made through this class.
  */
 using System.ServiceModel.Channels;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         private List<ICustomItem> detectorsList = new List<ICustomItem>();
 
         /// <summary>
+        /// Raised after detectors were added, updated, removed or loaded through this manager, on
+        /// the thread that made the change. Short-lived listeners should unsubscribe when done,
+        /// because the manager keeps a reference to them.
+        /// </summary>
+        public event EventHandler DetectorsChanged;
+
+        /// <summary>
         /// Ctor.
         /// </summary>
         public DetectorManager()
@@ -34,7 +42,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, so changes made by callers affect this manager directly.
+        /// Returns the live list, so changes made by callers affect this manager directly. Such
+        /// changes do not raise DetectorsChanged; use the methods of this class for that.
         /// </summary>
         public List<ICustomItem> Detectors
         {
@@ -62,6 +71,22 @@
         public void AddDetector(ICustomItem detector)
         {          
             this.detectorsList.Add(detector);            
+            this.OnDetectorsChanged();
+        }
+
+        /// <summary>
+        /// Appends several detectors in the given order and raises DetectorsChanged once for all
+        /// of them, or not at all when there are none.
+        /// </summary>
+        public void AddDetectors(IEnumerable<ICustomItem> detectors)
+        {
+            int nCountBefore = this.detectorsList.Count;
+            this.detectorsList.AddRange(detectors);
+
+            if (this.detectorsList.Count != nCountBefore)
+            {
+                this.OnDetectorsChanged();
+            }
         }
 
         public void UpdateDetector(ICustomItem detector)
@@ -70,12 +95,27 @@
             {
                 return;
             }
+
+            // The stored object is the one the caller holds, so there is nothing to copy.
+            this.OnDetectorsChanged();
         }
 
         public void RemoveDetector(ICustomItem detector)
         {                   
             // Removes the first matching entry and returns quietly if none matches.
-            this.detectorsList.Remove(detector);            
+            if (this.detectorsList.Remove(detector))
+            {
+                this.OnDetectorsChanged();
+            }
+        }
+
+        private void OnDetectorsChanged()
+        {
+            EventHandler handler = this.DetectorsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region IO operations
@@ -111,7 +151,14 @@
                 (item as DeviceDetector).Name = Convert.ToString(container.GetValue(string.Format("{0}\\{1}\\Name", DetectorManager.RootNodeName, detectorLogickey)));
                 (item as DeviceDetector).DetectorId = Convert.ToString(container.GetValue(string.Format("{0}\\{1}\\DetectorId", DetectorManager.RootNodeName, detectorLogickey)));
                 (item as DeviceDetector).DetectorType = (DetectorType)Convert.ToInt32(container.GetValue(string.Format("{0}\\{1}\\DetectorType", DetectorManager.RootNodeName, detectorLogickey)));
-                this.AddDetector(item);
+
+                // Not through AddDetector, which would raise DetectorsChanged for every item.
+                this.detectorsList.Add(item);
+            }
+
+            if (nDetectorCount > 0)
+            {
+                this.OnDetectorsChanged();
             }
         }
 
